The element only reports how many distinct Campo1 values were sold inside each period. There is no way to get the distinct count over a whole range. Adding up the per-period numbers overcounts whenever a value sells in more than one period, so a report total built that way is wrong.

I want an overall distinct count for each of the three data sources the per-period totals already support:
- the default data,
- the out-of-period data between two dates,
- the caller's own sales lists.

The per-period results must stay exactly as they are today.

Today the three GetTotalPorPeriodo overloads each build the same two-step inner join, from sales to sale lines on VendaID and then to products on ProdutoID. Each one then groups by getPeriodo of the sale's Emissao, counts distinct Campo1ID values per group, and turns the result into a Dictionary<Periodo, object>. The overloads differ only in where the sales, sale lines and products come from. The middle overload also filters Emissao to the closed range dataInicial to dataFinal.

The gap is that the only number this element can give is per period. A distinct count does not add up. Take the default data with lines whose Campo1ID is 5 in January, and 5 and 7 in February. GetTotalPorPeriodo returns January → 1 and February → 2. The true number of distinct Campo1 values sold across both months is 2. Summing the dictionary gives 3. Any summary built on these figures has nothing correct to use, so the element needs to answer the overall question itself, for each of the same three sources.

The obvious shortcut is to copy each join into a new method that ends in Distinct().Count(). That gives six near-identical join chains in one file. Any later fix to the join keys or the date filter would then have to be made six times.

I would rather give each data source a single private method. It performs the join and yields only what the counting needs: a sequence of tuples holding Emissao and Campo1ID. Then one static helper does the per-period grouping and another does the overall distinct count. Both the per-period overload and the new overall overload for a source read from the same row source, so the two can never disagree about which lines count.

Returning the joined anonymous objects from a helper is not possible, which is why the rows become a named tuple. Emissao is a DateOnly, since it is compared against DateOnly bounds and passed to a Func<DateOnly, Periodo>. Campo1ID is probably an int, because the ProdutoCampo1 table's ID is inserted as an integer and the data model constructor takes an int id.

For the date-bounded source, I move the Emissao filter ahead of the joins, as a Where on VendasForaPeriodo. The condition looks only at the sale. With inner joins, dropping a sale before joining or dropping its joined rows afterwards leaves the same rows. The bounds stay inclusive at both ends, >= dataInicial and <= dataFinal, so a sale dated exactly on dataFinal still counts.

The third source keeps joining the caller's lists against ProdutosForaPeriodo, as its summary says. Its overall count therefore also looks products up there. I state that in the new method's summary so nobody assumes the default product list is used.

The per-period helper keeps the existing query shape:
- group by getPeriodo(Emissao),
- project Distinct().Count() alongside g.Key,
- ToDictionary with the count boxed as object.

The keys, the boxed values and the absence of a key for a period without sales are all unchanged. The example comment about 5, 5 and 7 giving 2 moves with that logic into the helper, where it is still true. The overall helper just selects Campo1ID, applies Distinct and counts. In the January and February example above, it returns 2 while the per-period dictionary still returns 1 and 2.

Edge cases follow from the inner joins and the empty-sequence behaviour of LINQ. With no sales at all, or no lines matching a product, the per-period result is an empty dictionary, as before, and the overall count is 0. If dataInicial is after dataFinal, the filter keeps nothing, so the dictionary is empty and the overall count is 0. A sale line whose ProdutoID has no product is dropped from both numbers, so the overall count never includes something that the per-period view silently ignored.

The new overall methods return int rather than object. Unlike the dictionary values, there is no need to box them: the caller asks for a single number and gets one. The file header currently speaks only of the per-period counts. It needs to say that overall counts exist too, and why they are not the sum of the per-period ones. Otherwise the next reader may "simplify" by summing again.

A test should pin down several things:
- With lines where Campo1ID 5 appears in two periods and 7 in one, each per-period value matches today's output and the overall count is 2, not 3.
- A sale dated exactly on dataFinal is included in both the bounded dictionary and the bounded count.
- For the caller-list overload, a product that exists only in Produtos and not in ProdutosForaPeriodo contributes to neither number.
- Empty inputs yield an empty dictionary and a count of 0.

@@ -3,8 +3,10 @@
  * Portuguese help sentences about such totals. Each GetTotalPorPeriodo overload joins sales to
  * sale lines on VendaID and then to products on ProdutoID, groups by the period that getPeriodo
  * returns for the sale's Emissao date, and maps each period to its count boxed as object. The
- * overloads differ only in their data source. The GetAjuda methods choose between NomeSingular and
- * NomePlural from the total.
+ * overloads differ only in their data source. Each data source also has a GetTotal overload that
+ * counts distinct Campo1ID values over the whole source at once; a value sold in several periods
+ * counts once there, so GetTotal is not the sum of the per-period totals. The GetAjuda methods
+ * choose between NomeSingular and NomePlural from the total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,21 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
-            return (from a in _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.Produtos, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => new { a, produto })
-                    group a by getPeriodo(a.a.venda.Emissao) into g
-                    select new
-                    {
-                        // Distinct counts each Campo1ID once per period. For example, lines with
-                        // Campo1ID 5, 5 and 7 give 2.
-                        Campo1 = g.Select(a => a.produto.Campo1ID).Distinct().Count(),
-                        Periodo = g.Key
-                    } into x
-                    select x).ToDictionary(x => x.Periodo, object (x) => x.Campo1);
+            return ContaPorPeriodo(GetCampo1Vendidos(), getPeriodo);
+        }
+
+        /// <summary>
+        /// Counts distinct Campo1ID values over all sales, using the same joins as
+        /// GetTotalPorPeriodo. Returns 0 when nothing was sold.
+        /// </summary>
+        public int GetTotal()
+        {
+            return ContaDistintos(GetCampo1Vendidos());
+        }
+
+        private IEnumerable<(DateOnly Emissao, int Campo1ID)> GetCampo1Vendidos()
+        {
+            return _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.Produtos, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => (a.venda.Emissao, produto.Campo1ID));
         }
         #endregion
 
@@ -42,15 +49,21 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
-            return (from a in _virtualDatabase.VendasForaPeriodo.Join(_virtualDatabase.VendasProdutoForaPeriodo, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.ProdutosForaPeriodo, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => new { a, produto })
-                    where a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal
-                    group a by getPeriodo(a.a.venda.Emissao) into g
-                    select new
-                    {
-                        Campo1 = g.Select(a => a.produto.Campo1ID).Distinct().Count(),
-                        Periodo = g.Key
-                    } into x
-                    select x).ToDictionary(x => x.Periodo, object (x) => x.Campo1);
+            return ContaPorPeriodo(GetCampo1Vendidos(dataInicial, dataFinal), getPeriodo);
+        }
+
+        /// <summary>
+        /// Counts distinct Campo1ID values over the ForaPeriodo sales dated from dataInicial to
+        /// dataFinal, both ends included.
+        /// </summary>
+        public int GetTotal(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return ContaDistintos(GetCampo1Vendidos(dataInicial, dataFinal));
+        }
+
+        private IEnumerable<(DateOnly Emissao, int Campo1ID)> GetCampo1Vendidos(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return _virtualDatabase.VendasForaPeriodo.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal).Join(_virtualDatabase.VendasProdutoForaPeriodo, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.ProdutosForaPeriodo, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => (a.venda.Emissao, produto.Campo1ID));
         }
         #endregion
 
@@ -60,14 +73,21 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<ValraRen.VirtualDatabase.DataModel.Venda> vendas, List<ValraRen.VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
         {
-            return (from a in vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.ProdutosForaPeriodo, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => new { a, produto })
-                    group a by getPeriodo(a.a.venda.Emissao) into g
-                    select new
-                    {
-                        Campo1 = g.Select(a => a.produto.Campo1ID).Distinct().Count(),
-                        Periodo = g.Key
-                    } into x
-                    select x).ToDictionary(x => x.Periodo, object (x) => x.Campo1);
+            return ContaPorPeriodo(GetCampo1Vendidos(vendas, vendasProdutos), getPeriodo);
+        }
+
+        /// <summary>
+        /// Counts distinct Campo1ID values over the caller's lists, looking products up in
+        /// ProdutosForaPeriodo like the matching GetTotalPorPeriodo overload.
+        /// </summary>
+        public int GetTotal(List<ValraRen.VirtualDatabase.DataModel.Venda> vendas, List<ValraRen.VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
+        {
+            return ContaDistintos(GetCampo1Vendidos(vendas, vendasProdutos));
+        }
+
+        private IEnumerable<(DateOnly Emissao, int Campo1ID)> GetCampo1Vendidos(List<ValraRen.VirtualDatabase.DataModel.Venda> vendas, List<ValraRen.VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
+        {
+            return vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.ProdutosForaPeriodo, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => (a.venda.Emissao, produto.Campo1ID));
         }
 
         public string GetAjudaTotal(double total)
@@ -89,5 +109,26 @@
             string nome = ((total == 1.0) ? NomeSingular : NomePlural).ToLower();
             return $"Cada cliente compra, em média, {FormatoMedia(total)} {nome.ToLower()}.";
         }
+
+        #region Auxiliares
+        private static Dictionary<Periodo, object> ContaPorPeriodo(IEnumerable<(DateOnly Emissao, int Campo1ID)> linhas, Func<DateOnly, Periodo> getPeriodo)
+        {
+            return (from linha in linhas
+                    group linha by getPeriodo(linha.Emissao) into g
+                    select new
+                    {
+                        // Distinct counts each Campo1ID once per period. For example, lines with
+                        // Campo1ID 5, 5 and 7 give 2.
+                        Campo1 = g.Select(linha => linha.Campo1ID).Distinct().Count(),
+                        Periodo = g.Key
+                    } into x
+                    select x).ToDictionary(x => x.Periodo, object (x) => x.Campo1);
+        }
+
+        private static int ContaDistintos(IEnumerable<(DateOnly Emissao, int Campo1ID)> linhas)
+        {
+            return linhas.Select(linha => linha.Campo1ID).Distinct().Count();
+        }
+        #endregion
     }
 }
